In the recent-chat list, a row missing its tween or message component stops setup or selection with a bare null reference, and selecting an index no row carries does nothing silently. Such rows should be passed over, and a missing tween or failed selection reported clearly in the log.

Two loops over the children of recent_wrap assume every row is complete. CacheTween takes the TweenPosition of each child and writes tp.to.y straight away, so one row without that component throws a NullReferenceException that does not say which row is at fault, and the loop ends there. SpringToIndex with select reads imsg.index on each child in the same trusting way. It also ends without a word when no index matches, so a selection that never happened looks the same as one that worked.

I want each loop to carry on past an incomplete row, because the other rows are still usable. A missing tween is a mistake in the layout, so it deserves an error with the row number, the child name and the object as log context. A row without an IMsg is different: rows probably receive that component only when they are first filled, so its absence alone is no fault and I skip it quietly. What matters is the outcome, so the warning comes only when the whole search finds nothing. Throwing a more descriptive exception would improve the text but would still lose the remaining rows.

Take five children where child 3 has no TweenPosition. Today the loop throws at i = 3 and child 4 is never reached. With the check, child 3 is logged and child 4 is handled under its own i, so its delay still follows its position, 0.2 s at 0.05 s per child. For SpringToIndex (7, true) with rows carrying 4, 5 and 6, today nothing is clicked and nothing is said; afterwards nothing is clicked and a warning names index 7 and the 3 rows searched.

Social_RecentChatCtrl calls SpringToIndex (curIndex, true), and that call keeps its signature. When a row matches, it still gets exactly one onClickBtn and the search stops. Leaving the method right after the click is safe because only the warning follows the loop. The comment saying nothing happens without a match has to change too. Tests should pin down the single click, a match sitting behind a row without an IMsg, the warning when nothing matches, no warning when select is false, and a missing tween in the middle of the list.

@@ -69,6 +69,12 @@
 			int count = recent_wrap.transform.childCount;
 			for (int i = 0; i < count; ++i) {
 				TweenPosition tp = recent_wrap.transform.GetChild (i).GetComponent<TweenPosition> ();
+				if (tp == null) {
+					// A row left out of tp_list is still usable, it only misses the slide-in.
+					Transform row = recent_wrap.transform.GetChild (i);
+					Debug.LogError ("Social_RecentChatView: row " + i + " (" + row.name + ") has no TweenPosition and will not slide in", row);
+					continue;
+				}
 				// Pinning from.y and to.y to the current y leaves y fixed. Delays grow by 0.05 s
 				// per child, so child 2 starts after 0.1 s, and each tween runs 0.6 s.
 				tp.to.y = tp.from.y = tp.transform.localPosition.y;
@@ -173,7 +179,7 @@
 				recent_panel.clipOffset = pos;
 			}
 			// The children are placed again around the index after the move. With select, the
-			// first child whose IMsg index matches gets its click, and nothing happens if none
+			// first child whose IMsg index matches gets its click, and a warning is logged if none
 			// matches.
 			recent_wrap.WrapChildPosWithRealIndex (index);
 
@@ -181,11 +187,14 @@
 				int count = recent_wrap.transform.childCount;
 				for (int i = 0; i < count; ++i) {
 					IMsg imsg = recent_wrap.transform.GetChild (i).GetComponent<IMsg> ();
-					if (imsg.index == index) {
+					// A row that has not been filled yet may have no IMsg, so it cannot match.
+					if (imsg != null && imsg.index == index) {
 						imsg.onClickBtn ();
-						break;
+						return;
 					}
 				}
+				Debug.LogWarning ("Social_RecentChatView: cannot select index " + index
+					+ ", none of the " + count + " rows carries it", this);
 			}
 		}
 
